Nested filter collections that contain nothing, or only other empty collections, currently show up in the sentence tree as empty groups. These render as blank brackets and carry no connective. Callers should be able to ask for such groups to be left out of the tree. The current behaviour stays the default.

Right now `ProcessCollection` recurses into every nested `FilterCollection` and adds the resulting `LogicSentenceGroup` to `_root.Items` whether or not it has any items. `SetLogicalOperatorOnFirstSentenceItem` already returns early for an empty group, so an empty group holds no And/Or at all. It is dead weight in the tree. A stored filter such as A, FilterOr, (empty collection), B currently converts to A (And), an empty group, and B (And). With the option turned on it converts to just A (And) and B (And).

I want this to be opt-in, not a silent change. Existing callers construct the converter with a single argument, and the view model and tests expect today's shape. A test also expects `ConvertToTree(null)` to give a group with no items. So the one-argument constructor stays and chains to a new two-argument constructor with `omitEmptyGroups` false. Pruning the group after the recursive call is simpler than checking the source collection up front. A collection holding only empty collections produces an empty group once its children are pruned, so it is dropped too without extra work. The root group is never pruned, so the null and empty cases at the top level keep returning an empty root.

The pending Or marker needs care. When a skipped group follows a FilterOr, I reset `_bNextIsOR` and do not carry it to the next entry. Today the marker is also spent on the empty group and lost, so B stays And in both modes. Carrying it forward would quietly change the meaning of B. The reset happens before the `continue`, because the `continue` skips the reset at the bottom of the loop.

Tests should cover several cases. A nested empty collection is dropped when the flag is on and kept when it is off. A doubly nested empty collection is also dropped. An Or before a pruned group does not leak onto the following item. `ConvertToTree(null)` still yields an empty root under both settings.

@@ -13,11 +13,20 @@
     internal class FilterCollectionConverter
     {
         IFilterConverter m_converter;
+        bool m_omitEmptyGroups;
 
         public FilterCollectionConverter(IFilterConverter converter)
+            : this(converter, false)
+        {
+        }
+
+        // When omitEmptyGroups is true, nested collections that end up with no items are left
+        // out of the tree instead of appearing as empty groups. The root group is always returned.
+        public FilterCollectionConverter(IFilterConverter converter, bool omitEmptyGroups)
         {
             C2Common.Ensure.ParamNotNull(converter, "converter");
             m_converter = converter;
+            m_omitEmptyGroups = omitEmptyGroups;
         }
 
         public LogicSentenceGroup ConvertToTree(FilterCollection filterCollection)
@@ -50,6 +59,12 @@
                 if (collection != null)
                 {
                     LogicSentenceGroup _collection = ProcessCollection(collection);
+                    if (m_omitEmptyGroups && _collection.Items.Count == 0)
+                    {
+                        // An empty group carries no connective, so a pending Or is dropped with it.
+                        _bNextIsOR = false;
+                        continue;
+                    }
                     _root.Items.Add(_collection);
                     // A group stores its connective on its first leaf item, found through any
                     // leading nested groups, so the And/Or goes there. An empty group keeps none.
